The op code enumeration only lists values. Code that receives a raw 16-bit op code cannot easily tell whether it is one the protocol defines: a cast to the enum accepts any number without complaint. Nothing records which op codes only read from the SDR and which may change its state, so every consumer would have to work that out again. We want one place, next to the values, that checks raw op codes and marks each defined op code as a read-only query or a state-changing command. The enum's values and names must stay exactly as they are.

The enum is backed by ushort and runs without gaps from OPCODE_HELLO_SDR at 0x7000 to OPCODE_RESET_VOLUME_DELIVERED at 0x7017. Each member has a one-line summary and nothing else. Other code uses the members directly, for example to build an outgoing packet with OPCODE_ENABLE_GATE_CONTROL, or in the device stub to compare an incoming request's Opcode with OPCODE_GET_SDR_STATUS. Those uses only need the named constants, and they must keep compiling and comparing as they do now.

The gap shows up when an op code arrives as a number. In C#, casting 0x7018 to EOpcodes succeeds and gives a value with no name. A comparison chain like the stub's then falls through, and nothing says whether the value was simply unhandled or was never part of the protocol. Since the enum is the only statement of which op codes exist, it is the right place to answer that question.

The second gap is meaning. Roughly a third of the op codes only fetch information: version, setup, status, asserts, the r-table count and entries, and the gate position. The rest change something: password, setup, stage, time, defaults, operating mode, r-table contents, gate control and movement, the secondary sensor, and the delivered volume. Anything that needs to know whether a request is safe to repeat, or whether it should be refused in a read-only session, currently has to keep its own list. Separate lists drift apart as soon as an op code is added.

I will put a static class after the enum in the same namespace and file, so the classification sits beside the values it describes. Putting it in the communication layer or the device stub would make one side own knowledge that both sides share. An attribute on every member would touch all twenty-four members for one boolean, and reading it would need reflection at every call. A switch in a companion class is cheaper to read and cheaper to run.

The class has two constants, FirstOpcode and LastOpcode. They are the ushort values of OPCODE_HELLO_SDR and OPCODE_RESET_VOLUME_DELIVERED. Casting an enum constant to its underlying type is a constant expression, so const is legal. They let callers check a range without writing 0x7000 and 0x7017 again. Because they refer to the members, they only need editing when a new last member is appended.

IsKnown(ushort) uses Enum.IsDefined with typeof(EOpcodes) and the raw value. Enum.IsDefined throws an ArgumentException if the value's type differs from the enum's underlying type. Here the underlying type is ushort and the parameter is ushort, so that cannot happen. I prefer IsDefined to a plain range check between the two constants. If a value is ever retired and leaves a hole, IsDefined still gives the right answer, while a range check would quietly accept the hole. The constants remain for callers who want the range itself.

TryGetOpcode(ushort, out EOpcodes) follows the usual Try pattern. For a known value it sets the out parameter to the cast value and returns true. For an unknown value it sets default(EOpcodes), which is numerically zero and names no member, and returns false. I document that so nobody treats the out value as meaningful after a false return. It does not throw, because an unknown op code from the wire is an ordinary input, not a programming error.

IsQuery is an extension method on EOpcodes. It returns true for OPCODE_HELLO_SDR, OPCODE_GET_SDR_VERSION, OPCODE_GET_SDR_SETUP, OPCODE_GET_SDR_STATUS, OPCODE_GET_ASSERTS, OPCODE_GET_NUM_RTABLE_ENTRIES, OPCODE_READ_RTABLE_ENTRY and OPCODE_READ_GATE_POSITION, and false for everything else. Counting the hello as a query is a judgement. Its summary says only "Hello", and a handshake that makes no other request should not alter stored state. I record that in the remarks next to it so the choice can be questioned where it is made.

OPCODE_DOWNLOAD_SDR_LOG needs care. In this file "Download" means towards the device: OPCODE_SET_SDR_SETUP is summarised as "Download setup" and OPCODE_GET_SDR_SETUP as "Upload current setup". Read that way, "Download log file" points the other direction from what the name suggests. I will not guess. It stays out of the query set, so the safe answer, that it may change state, applies. A remark on the member explains why, so a later reader does not "fix" it on instinct.

IsCommand returns true only when the value is known and not a query. Writing it as the plain negation of IsQuery would make an undefined value such as (EOpcodes)0x7018 count as a command. A caller might then send or log it as a legitimate state change. Requiring IsKnown first means an undefined value is neither a query nor a command. That is the honest answer for something outside the protocol.

Two examples. With raw 0x7006, today the only option is a cast, which gives OPCODE_GET_SDR_STATUS with no check at all. With the new class, IsKnown returns true, TryGetOpcode yields OPCODE_GET_SDR_STATUS, IsQuery is true and IsCommand is false. With raw 0x7018, today the cast silently produces an unnamed value. Now IsKnown returns false, TryGetOpcode returns false with the out value at zero, and both IsQuery and IsCommand are false. For a named value such as OPCODE_MOVE_GATE, IsQuery is false and IsCommand is true.

Besides the class, the enum's own documentation changes. Its summary gains a remarks block stating the contiguous range and pointing to the new class. Each query member gains a short remarks line saying it does not change SDR state, and the log op code gains its explanatory remark. These are documentation comments only. No member is renamed, renumbered or reordered, so the wire values, the packet built from OPCODE_ENABLE_GATE_CONTROL and the stub's comparison behave exactly as before. The using System already at the top covers Enum, so no import is needed.

The remarks on the enum name 0x7000 and 0x7017 as the range. That sentence becomes false when an op code is appended, so the remarks also say that FirstOpcode and LastOpcode follow the first and last members. Anyone adding an op code after OPCODE_RESET_VOLUME_DELIVERED should update LastOpcode, the range in the remarks, and, if the op code only reads, the IsQuery switch.

A test should loop over every ushort from FirstOpcode to LastOpcode. It should check that IsKnown is true for each, and that exactly one of IsQuery and IsCommand holds. It should check that FirstOpcode - 1 and LastOpcode + 1 are unknown, that TryGetOpcode returns false and default for them, and that both classifiers return false for an unknown value cast into the enum. It should also fix the query set to the eight members listed above, so that a future reclassification, the log op code included, has to be deliberate.

@@ -5,11 +5,17 @@
     /// <summary>
     /// Op codes
     /// </summary>
+    /// <remarks>
+    /// Values run contiguously from 0x7000 to 0x7017; keep EOpcodesInfo.FirstOpcode and
+    /// EOpcodesInfo.LastOpcode in step with the first and last members. Members marked as
+    /// queries only read from the SDR; every other member may change its state.
+    /// </remarks>
     public enum EOpcodes: ushort
     {
         /// <summary>
         /// Hello
         /// </summary>
+        /// <remarks>Query: handshake only, does not change SDR state.</remarks>
         OPCODE_HELLO_SDR                    = 0x7000,
 
         /// <summary>
@@ -20,6 +26,7 @@
         /// <summary>
         /// Get SDR Version
         /// </summary>
+        /// <remarks>Query: does not change SDR state.</remarks>
         OPCODE_GET_SDR_VERSION              = 0x7002,
 
         /// <summary>
@@ -35,11 +42,13 @@
         /// <summary>
         /// Upload current setup
         /// </summary>
+        /// <remarks>Query: does not change SDR state.</remarks>
         OPCODE_GET_SDR_SETUP                = 0x7005,
 
         /// <summary>
         /// Upload current remote status
         /// </summary>
+        /// <remarks>Query: does not change SDR state.</remarks>
         OPCODE_GET_SDR_STATUS               = 0x7006,
 
         /// <summary>
@@ -50,6 +59,7 @@
         /// <summary>
         /// Download log file
         /// </summary>
+        /// <remarks>Treated as a command: its transfer direction is not settled, so it is not assumed to leave SDR state untouched.</remarks>
         OPCODE_DOWNLOAD_SDR_LOG             = 0x7008,
 
         /// <summary>
@@ -75,6 +85,7 @@
         /// <summary>
         /// Get asserts
         /// </summary>
+        /// <remarks>Query: does not change SDR state.</remarks>
         OPCODE_GET_ASSERTS                  = 0x700D,
 
         /// <summary>
@@ -85,11 +96,13 @@
         /// <summary>
         /// Get number of elements in r-table
         /// </summary>
+        /// <remarks>Query: does not change SDR state.</remarks>
         OPCODE_GET_NUM_RTABLE_ENTRIES       = 0x700F,
 
         /// <summary>
         /// Read an r-table entry
         /// </summary>
+        /// <remarks>Query: does not change SDR state.</remarks>
         OPCODE_READ_RTABLE_ENTRY            = 0x7010,
 
         /// <summary>
@@ -110,6 +123,7 @@
         /// <summary>
         /// Read gate position
         /// </summary>
+        /// <remarks>Query: does not change SDR state.</remarks>
         OPCODE_READ_GATE_POSITION           = 0x7014,
 
         /// <summary>
@@ -127,4 +141,82 @@
         /// </summary>
         OPCODE_RESET_VOLUME_DELIVERED       = 0x7017,
     };
+
+    /// <summary>
+    /// Validation and classification of op codes
+    /// </summary>
+    public static class EOpcodesInfo
+    {
+        /// <summary>
+        /// Lowest op code value in use
+        /// </summary>
+        public const ushort FirstOpcode = (ushort)EOpcodes.OPCODE_HELLO_SDR;
+
+        /// <summary>
+        /// Highest op code value in use
+        /// </summary>
+        public const ushort LastOpcode = (ushort)EOpcodes.OPCODE_RESET_VOLUME_DELIVERED;
+
+        /// <summary>
+        /// Check whether a raw value names a defined op code
+        /// </summary>
+        /// <param name="raw">Raw op code value</param>
+        /// <returns>true if the value is a member of EOpcodes</returns>
+        public static bool IsKnown( ushort raw )
+        {
+            return Enum.IsDefined( typeof( EOpcodes ), raw );
+        }
+
+        /// <summary>
+        /// Convert a raw value to an op code if it is defined
+        /// </summary>
+        /// <param name="raw">Raw op code value</param>
+        /// <param name="opcode">The op code, or default( EOpcodes ) if the value is unknown</param>
+        /// <returns>true if the value is a defined op code</returns>
+        public static bool TryGetOpcode( ushort raw, out EOpcodes opcode )
+        {
+            if ( IsKnown( raw ) )
+            {
+                opcode = (EOpcodes)raw;
+                return true;
+            }
+
+            opcode = default( EOpcodes );
+            return false;
+        }
+
+        /// <summary>
+        /// Check whether an op code only reads from the SDR
+        /// </summary>
+        /// <param name="opcode">Op code to check</param>
+        /// <returns>true for queries, false for commands and unknown values</returns>
+        public static bool IsQuery( this EOpcodes opcode )
+        {
+            switch ( opcode )
+            {
+                case EOpcodes.OPCODE_HELLO_SDR:
+                case EOpcodes.OPCODE_GET_SDR_VERSION:
+                case EOpcodes.OPCODE_GET_SDR_SETUP:
+                case EOpcodes.OPCODE_GET_SDR_STATUS:
+                case EOpcodes.OPCODE_GET_ASSERTS:
+                case EOpcodes.OPCODE_GET_NUM_RTABLE_ENTRIES:
+                case EOpcodes.OPCODE_READ_RTABLE_ENTRY:
+                case EOpcodes.OPCODE_READ_GATE_POSITION:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Check whether an op code may change the SDR state
+        /// </summary>
+        /// <param name="opcode">Op code to check</param>
+        /// <returns>true for defined op codes that are not queries</returns>
+        public static bool IsCommand( this EOpcodes opcode )
+        {
+            return IsKnown( (ushort)opcode ) && !IsQuery( opcode );
+        }
+    }
 }
